Use and FinishDialogue each hand-write a capped "keep going while the condition holds" loop. Only one of them explains why the cap is there, and Use builds its prompt text twice. I want one shared bounded-repeat so every helper gets the same protection against looping forever, with behaviour unchanged.

Use presses the direction key and then runs a `for` loop. The loop stops after 400 frames or as soon as `Shows("E — " + hotspot)` is true. After that it builds the same prompt string again for the assert. FinishDialogue has the same shape: up to 20 times, while `InDialogue` holds, it calls `Press(KeyCode.E)`, and then it asserts the dialogue is gone. Both loops exist for one reason. The cap turns a state that never arrives into a failing assert instead of a hung test run. But that reason is only written down next to the 400. Anyone adding another wait-for-state helper has to spot the pattern and copy the counter by hand.

I want a small private method that takes a condition, a limit and a step, and repeats the step while the condition holds, up to the limit. The comment about why the cap exists goes on that method once. Each caller then only gives its own limit, 400 frames or 20 presses. I considered folding this into Wait. I decided against it because Wait is driven by a float duration divided by `PlayerLoop.Step` with round-up semantics, not by a condition, and forcing it through an int limit would change how many frames it runs. Use also gets a local `prompt`, so the "E — " text is built in one place for both the loop and the assert.

The order of checks stays the same: the limit is tested first, then the condition, then the step runs. So the number of frames or presses does not change. The assert message in Use is still the bare `hotspot`. `Frame` passes as a method group, and `Func`/`Action` come from the `System` namespace, which is already imported. The existing tests already cover both paths: the Use call on "ответить на телефон" and the FinishDialogue calls after the title screen.

Two examples. If a hotspot never appears, the current code runs 400 frames, releases the key and fails `Assert.True(false, hotspot)`. The new code also runs `Frame` 400 times and fails the same assert. If a dialogue is already closed when FinishDialogue is called, `InDialogue` is false on the first check, so neither version presses E, and `Assert.False(InDialogue)` passes.

@@ -41,6 +41,13 @@
 
     public void Frame() { PlayerLoop.Frame(); }
 
+    // Runs step while the condition holds, at most limit times. The cap makes a condition that
+    // never settles fail the caller's assert instead of running forever.
+    void RepeatWhile(Func<bool> condition, int limit, Action step)
+    {
+        for (int i = 0; i < limit && condition(); i++) step();
+    }
+
     public void Wait(float seconds)
     {
         // Rounds up to whole frames. For example, 0.3 s at a step of 0.2 s runs 2 frames.
@@ -67,12 +74,12 @@
     // Walks until the prompt of the hotspot shows, then presses E on it.
     public void Use(KeyCode direction, string hotspot)
     {
+        string prompt = "E — " + hotspot;
         PlayerLoop.Press(direction);
-        // The 400-frame cap makes a hotspot that never shows fail the assert below instead of
-        // walking forever.
-        for (int i = 0; i < 400 && !Shows("E — " + hotspot); i++) Frame();
+        // At most 400 frames, so a hotspot that never shows fails the assert below.
+        RepeatWhile(() => !Shows(prompt), 400, Frame);
         PlayerLoop.Release(direction);
-        Assert.True(Shows("E — " + hotspot), hotspot);
+        Assert.True(Shows(prompt), hotspot);
         Press(KeyCode.E);
     }
 
@@ -83,7 +90,8 @@
 
     public void FinishDialogue()
     {
-        for (int i = 0; i < 20 && InDialogue; i++) Press(KeyCode.E);
+        // At most 20 presses, so a dialogue that never closes fails the assert below.
+        RepeatWhile(() => InDialogue, 20, () => Press(KeyCode.E));
         Assert.False(InDialogue);
     }
 
